The test helper that plays a printer behind a socket queue runs the print command to the end before it starts reading the job. A job larger than the socket buffers can therefore never finish sending. The sender blocks because nobody reads, and the test fails after a long wait with an unrelated I/O error.

The helper should read the job while the command is still running. It should still hand back the command's outcome only after the command has finished. A failing command should still surface its own error at once. These behaviours should be pinned by tests that need no printer.

Today `ReceiveJob` starts a `TcpListener` on loopback and calls `sendJob()` inline inside the try block. Only after that does it call `AcceptTcpClientAsync`, give the accept 60 seconds, and copy the stream into a `MemoryStream` until the sender closes it. The ordering is what makes the callers' closures work: they write `answer = Bridge.Call(...)` inside the lambda and read `answer` after the await. Because `sendJob` has already returned by the time anything is read, that assignment is always done.

The same ordering is the weakness. While `sendJob` runs, nobody reads from the port. The operating system completes the TCP handshake from the listen backlog, so the sender connects, but what it writes can only land in the socket buffers. Once those are full, a blocking write on the sender's side stalls. If the code inside `sendJob` is the one doing that writing, or waits for the writer, it cannot return. The read that would free it only starts after it returns. For small label jobs this never shows, because a few hundred bytes fit in any buffer. For a large raw job, or a report rendered into a big bitmap stream, the helper and the command wait on each other.

Take a 16 MB payload written by `sendJob` itself over a `TcpClient` with a 30 second send timeout. Under the present lines the write fills the buffers and blocks. After 30 seconds `stream.Write` throws an IOException out of `sendJob`, and the finally block stops the listener. The test fails with a socket error that says nothing about what went wrong. Under the new lines the accept is already pending and `sendJob` runs on a thread-pool task. `CopyTo` drains the connection as it arrives, the write completes, the sender closes, and the returned array holds all 16 MB byte for byte.

I keep the signature `Task<byte[]> ReceiveJob(int port, Action sendJob)`. Callers in the printing and database tests pass an `Action` that assigns a captured local, and they must keep compiling and getting the same bytes. I considered returning the job together with a typed answer, either through a tuple or a small result class. That would force every caller to change, and a tuple may need a package the test project does not reference. The closure pattern works if the method returns only after `sendJob` has finished. So the new code awaits the send task after the job has been copied, before returning. Awaiting the task also guarantees that the write to the captured local is visible to the caller, even though it happened on another thread.

The concurrent shape is simple. Start the listener, start the accept, then start `Task.Run(sendJob)` and a 60 second `Task.Delay`, and wait for whichever finishes first. The comment saying the listener starts before `sendJob` runs stays true, since `Task.Run` comes after `listener.Start()`. The accept is now created before the command starts, which is an improvement on the old order, not a risk.

The case needing the most care is a command that finishes before any connection appears. There are two sub-cases. If the send task is faulted, I await it so its own exception comes out immediately. That is what happens today, because an exception from the inline `sendJob()` escapes the try at once. If the send task completed normally, the job may still be on its way. A queue answers the command as soon as the job is spooled and delivers it to the socket afterwards, which is exactly the situation the existing 60 second wait exists for. In that case I wait again on the accept against the same delay task. The overall limit therefore stays 60 seconds from the start, not 60 seconds from the command's return.

If the delay wins, the method throws the same `TimeoutException` with the same "No job reached port" text. Today, a `Bridge.Call` that gets no answer throws an IOException after its 30 second `ReceiveTimeout`, well inside the 60 seconds. In the new shape that fault wins the race and is rethrown unchanged, so the exception a caller sees for a silent bridge stays the same.

One difference remains. When the timeout fires while the send task is still running, the method throws and leaves that task to finish on its own. Previously the command had always ended before the wait began. This only happens when a command runs longer than 60 seconds without any connection arriving. The test fails with the timeout either way, so I accept it rather than adding cancellation the commands cannot honour.

After a connection is accepted, the read keeps its 30 second `ReceiveTimeout` and still copies until the sender closes. The only change is that the bytes go into a local instead of being returned from inside the using block, so the send task can be awaited first. If the command faults after the job has been fully received, that fault is rethrown rather than masked by a successful return. Today a command that throws never gets as far as the read, so a failing command still fails the test in both versions.

The header comment at the top states that `ReceiveJob` listens while the command runs and returns the bytes it receives. I sharpen it to say that the job is read while the command runs on its own task, and that the bytes come back once the command has finished. The summary on the method gets the same points plus the rethrow rule. The comment about the accept staying pending on timeout is still accurate, and I extend it to describe the early-failure and late-delivery paths.

The tests should exercise the helper itself, with no bridge and no printer, so they are fast and deterministic. I use port 19102 because the printing and database tests already claim 19100 and 19101. The existing sharing of 19101 between two classes suggests the test run is probably not parallel across classes, but a separate port avoids depending on that. Tests within one class run one after another, so the three new tests can share 19102.

The first test sends 16 MB of seeded random bytes from inside `sendJob` and sets a flag after the write. It asserts that the flag is set when `ReceiveJob` returns, which pins the ordering that callers' closures rely on, and that the received array equals the payload. The second test has `sendJob` throw an `InvalidOperationException` and checks that `Assert.ThrowsAsync` catches that exact type with its message. It also measures the call with a `Stopwatch` and requires it to finish in under 10 seconds, so a future change cannot quietly turn early failure into the 60 second timeout. That needs `System.Diagnostics`.

The third test mimics late delivery. `sendJob` only starts a task that waits half a second, then connects and writes a short ASCII payload, and returns at once. Under the present lines this already works, since the wait begins after `sendJob` returns. Under the new lines it exercises the branch where the send task wins the first race without faulting and the accept is awaited again. The test awaits the background task and compares the bytes, so a regression in that branch shows up as a timeout or a mismatch.

@@ -3,12 +3,14 @@
  * wrapped around a real InposBridgeExecutor, reached through a new client connection for each Send
  * that writes one JSON line and reads one answer line per request. The listen port, register
  * timeout and barcode printer come from the test App.config, so the tests depend on those
- * settings. For print commands, ReceiveJob listens on a local port while the command runs and
- * returns the bytes it receives. The tests cover request handling and errors, the register
- * settings file and field rules, and the .repx listing and name checks.
+ * settings. For print commands, ReceiveJob listens on a local port, reads the job while the
+ * command runs on its own task, and returns the bytes it receives once the command has finished.
+ * The tests cover request handling and errors, the register settings file and field rules, the
+ * .repx listing and name checks, and ReceiveJob's handling of large, failed and late jobs.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -71,7 +73,12 @@
             Send(new JObject { ["id"] = 1, ["cmd"] = cmd, ["params"] = JObject.FromObject(parameters ?? new { }) }
                 .ToString(Formatting.None))[0];
 
-        /// <summary>Plays the printer behind a CUPS socket queue: takes one job and reads it until the connection closes.</summary>
+        /// <summary>
+        /// Plays the printer behind a CUPS socket queue: takes one job and reads it until the connection closes.
+        /// sendJob runs on its own task while the job is read, so a job larger than the socket buffers cannot
+        /// stall the command that sends it. The method returns only after sendJob has finished, so what it
+        /// assigns is visible to the caller, and an exception from sendJob is rethrown here.
+        /// </summary>
         public static async Task<byte[]> ReceiveJob(int port, Action sendJob)
         {
             var listener = new TcpListener(IPAddress.Loopback, port);
@@ -80,12 +87,25 @@
             listener.Start();
             try
             {
-                sendJob();
+                // The accept is pending before sendJob starts, and sendJob runs on its own task, so
+                // the job is read while the command is still sending it.
                 var accept = listener.AcceptTcpClientAsync();
+                var send = Task.Run(sendJob);
+                var timeout = Task.Delay(60000);
                 // Waits up to 60 seconds for a connection; on timeout the accept is still pending,
-                // and listener.Stop in finally ends it.
-                if (await Task.WhenAny(accept, Task.Delay(60000)) != accept)
+                // and listener.Stop in finally ends it. A command that fails first ends the wait
+                // with its own exception; one that returns without a connection leaves the job to
+                // arrive later, as a queue delivers it after answering.
+                var first = await Task.WhenAny(accept, send, timeout);
+                if (first == send)
+                {
+                    if (send.IsFaulted)
+                        await send;
+                    first = await Task.WhenAny(accept, timeout);
+                }
+                if (first != accept)
                     throw new TimeoutException("No job reached port " + port);
+                byte[] job;
                 using (var client = accept.Result)
                 using (var data = new MemoryStream())
                 {
@@ -93,8 +113,12 @@
                     // Copies until the sender closes the connection, which marks the end of the
                     // job; 30 seconds with no data raises an IOException.
                     client.GetStream().CopyTo(data);
-                    return data.ToArray();
-                }
+                    job = data.ToArray();
+                }
+                // sendJob sets the caller's answer, so the method returns only once the command
+                // has finished; a failure of the command is rethrown here.
+                await send;
+                return job;
             }
             finally
             {
@@ -191,5 +215,64 @@
             Assert.False((bool)missing["ok"]);
             Assert.StartsWith(".repx dosyası bulunamadı", (string)missing["error"]);
         }
+
+        [Fact]
+        public async Task ReceiveJob_reads_a_job_larger_than_the_socket_buffers_while_it_is_sent()
+        {
+            // Sixteen megabytes cannot sit in the socket buffers, so the sender below only
+            // finishes writing if the job is read at the same time.
+            var payload = new byte[16 * 1024 * 1024];
+            new Random(7).NextBytes(payload);
+            var sent = false;
+
+            var job = await Bridge.ReceiveJob(19102, () =>
+            {
+                using (var sender = new TcpClient("127.0.0.1", 19102))
+                using (var stream = sender.GetStream())
+                {
+                    sender.SendTimeout = 30000;
+                    stream.Write(payload, 0, payload.Length);
+                }
+                sent = true;
+            });
+
+            // ReceiveJob returns only after sendJob has finished, so what it set is visible here.
+            Assert.True(sent);
+            Assert.Equal(payload.Length, job.Length);
+            Assert.Equal(payload, job);
+        }
+
+        [Fact]
+        public async Task ReceiveJob_rethrows_a_failing_command_without_waiting_for_a_job()
+        {
+            // The command fails before anything connects; its own exception must come back at
+            // once instead of the 60 second wait ending in a TimeoutException.
+            var watch = Stopwatch.StartNew();
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                Bridge.ReceiveJob(19102, () => throw new InvalidOperationException("komut hatası")));
+
+            Assert.Equal("komut hatası", error.Message);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+        }
+
+        [Fact]
+        public async Task ReceiveJob_waits_for_a_job_that_arrives_after_the_command_returns()
+        {
+            // Like a queue that delivers after the command has answered: sendJob returns at once
+            // and the connection comes half a second later.
+            var payload = Encoding.ASCII.GetBytes("gec teslim edilen is");
+            Task late = null;
+
+            var job = await Bridge.ReceiveJob(19102, () => late = Task.Run(async () =>
+            {
+                await Task.Delay(500);
+                using (var sender = new TcpClient("127.0.0.1", 19102))
+                using (var stream = sender.GetStream())
+                    stream.Write(payload, 0, payload.Length);
+            }));
+
+            await late;
+            Assert.Equal(payload, job);
+        }
     }
 }
